A player's power icons do not tell how much of a power is held. Someone with two entries for play six, avoid next ladder, avoid next chest, skip turn, two turn, reverse play, jump back or row minus sees the same icon as someone with one. Reverse snake and crazy six keep a counter on the player, yet their icons show no number, unlike shield or wings. Show the number on these icons so players can plan. Keep one icon per power, and leave a list power held once looking as it does now.

The power row answers only one question for most powers: does this player have it or not. For the powers kept as lists of player ids, the panel looks for the player's index and places a single icon on the first match. The avoid ladder code even says in its comment that the break is there to keep a duplicate entry from adding a second icon. So duplicates are expected, and the display throws away the fact that there is more than one.

Jump back shows the gap most plainly. Its method already computes a count of the matching entries in jumpBackList, compares it with zero, and then places the icon without passing the number on. Row minus uses Contains and reverse play uses Exists, so they never learn the number at all. In each case the information is one step away from the icon and gets lost.

There is a second, smaller gap in the counter powers. Shield and WingsPower write their counter from PlayerControl into child 0 of the icon and activate it. The chain in PlacePowerOfType ends after the WingsPower branch, and neither ReverseSnake nor Crazy6 is handled there, although PlayerControl carries reverseSnakeCount and crazzy6PowerTurns. They fall under the remark that types not listed leave the child as the prefab had it.

Take a concrete case. The panel has index 1 and playSixList holds 1, 3, 1. Today the loop matches at position 0, places a PlaySix icon and breaks, so the third element is never looked at and the icon has no number. With the new code the count is 2, one PlaySix icon is placed, and its child text reads "2". If the list holds 3, 1 instead, the count is 1 and the icon comes out exactly as it does today.

The obvious alternative is to drop the break and let each entry add its own icon. I decide against that, because the present code goes out of its way to show at most one icon per power, and a row that grows with every duplicate would probably crowd the container. A number on the one icon says the same thing in less space, and it is the form shield already uses.

For the label itself I use a plain number. Writing "x2" would be tempting, but the panel has a DiceMultiplier type, and an icon marked with an x could be read as doubling something. The plain form also matches the counter powers, where a shieldCount of 2 shows "2", so the player learns a single convention.

I need a way to get the count into PlacePowerOfType. It is public and takes a type and an optional id, and that id is an index into a template list, so reusing it for a quantity would give one parameter two meanings. A separate optional parameter, held, with a default of 1, keeps every existing one- or two-argument call compiling. The new calls name the argument, so id stays at its default for them.

The number appears for list powers only when held is greater than 1. A lone entry keeps the child untouched, which means that whatever the prefab starts with is what the player continues to see. That preserves the common case and makes the number stand out when it matters. I place this check last in the chain, so a type with its own label keeps it whatever held says.

Counter powers follow a different rule on purpose. The WingsPower branch writes its count without any comparison, so a count of 1 shows "1". ReverseSnake and Crazy6 join that group and do likewise: a crazzy6PowerTurns of 3 gives "3", and a reverseSnakeCount of 1 gives "1", where today both icons carry no label from this code. That is a visible difference even for a single holding, and it is the intended one, since it brings them in line with their neighbours.

For the counting I follow what jump back already does, Where followed by Count(), with the comparison each loop used before. The filter is the same equality against index, so an icon appears in precisely the cases where it did: a count above zero is equivalent to the loop finding a match, to Contains returning true, and to Exists returning true. An empty list gives zero and no icon. The lists are now walked to the end rather than to the first match, which should not matter for lists that hold a few entries per player.

One assumption deserves a check. I read two entries with the same player id as two uses of the power. The code that fills and drains these lists probably adds one entry per chest and removes one per use, but if some path removes all entries at once, the number would overstate what is left. For reverse play the entries are objects with a playerId, and they might carry more state of their own. I count entries there and claim nothing further.

The dice powers that carry a value stay out of this. An icon for one of them already uses its label for the value of an entry, and adding a quantity would need a second text or a decision on how several values combine. Neither is something the display should settle by itself, and none of their calls needs to pass held.

The new labels rely on child 0 of the icon having a Text component. The WingsPower branch relies on the same thing, and the HUD gives each panel one "PowerIcon" prefab for all its types, so nothing in the prefab has to be extended. Two comments do need attention, though: the remark on which types leave the child alone, and the one about the break, which no longer exists. A doc comment on PlacePowerOfType should also explain held, since id and held are easy to confuse.

A test should pin down the boundary between one and two. With one entry in playSixList for the index, one icon is placed and its child keeps the prefab's text and active state; with two, there is still one icon, and the child is active and reads "2". Entries that belong to another player must not be counted. It is worth checking one list of plain ids and one with a playerId field, as they use different filters. Finally, ReverseSnake and Crazy6 should show "1" when their counter is 1, so that nobody later folds them into the rule for lists.

@@ -88,20 +88,23 @@
 
     void CreateJumpBackIcon()
     {
-        // Shows one icon whatever the number of matching jump back entries.
+        // Shows one icon whatever the number of matching jump back entries; the number itself goes
+        // to the icon label.
         int count = GameManager.Instance.chestPowerDataTemplate.jumpBackList.Where(x => x.playerId == index).Count();
 
         if (count > 0)
         {
-            PlacePowerOfType(PowerType.DirectJump);
+            PlacePowerOfType(PowerType.DirectJump, held: count);
         }
     }
 
     void CreateRowMinusIcon()
     {
-        if (GameManager.Instance.chestPowerDataTemplate.rowMinusList.Contains(index))
-        {
-            PlacePowerOfType(PowerType.RowMinus);
+        int count = GameManager.Instance.chestPowerDataTemplate.rowMinusList.Where(x => x == index).Count();
+
+        if (count > 0)
+        {
+            PlacePowerOfType(PowerType.RowMinus, held: count);
         }
     }
 
@@ -145,26 +148,23 @@
 
     void CreateAvoidLadderIcon(ChestPowersDataTemplate temp)
     {
-        // A linear scan for index; the break keeps a duplicate entry from adding a second icon.
-        for (int i = 0; i < temp.avoidNextLadderList.Count; i++)
-        {
-            if (temp.avoidNextLadderList[i] == index)
-            {
-                PlacePowerOfType(PowerType.AvoidNextLadder);
-                break;
-            }
+        // The list holds one player id per entry; duplicates of index raise the number on the
+        // single icon instead of adding a second icon.
+        int count = temp.avoidNextLadderList.Where(x => x == index).Count();
+
+        if (count > 0)
+        {
+            PlacePowerOfType(PowerType.AvoidNextLadder, held: count);
         }
     }
 
     void CreateAvoidChestIcon(ChestPowersDataTemplate temp)
     {
-        for (int i = 0; i < temp.avoidNextChestList.Count; i++)
-        {
-            if (temp.avoidNextChestList[i] == index)
-            {
-                PlacePowerOfType(PowerType.AvoidNextChest);
-                break;
-            }
+        int count = temp.avoidNextChestList.Where(x => x == index).Count();
+
+        if (count > 0)
+        {
+            PlacePowerOfType(PowerType.AvoidNextChest, held: count);
         }
     }
 
@@ -198,48 +198,42 @@
 
     void CreatePlaySixIcon(ChestPowersDataTemplate temp)
     {
-        for (int i = 0; i < temp.playSixList.Count; i++)
-        {
-            if (temp.playSixList[i] == index)
-            {
-                PlacePowerOfType(PowerType.PlaySix);
-                break;
-            }
+        int count = temp.playSixList.Where(x => x == index).Count();
+
+        if (count > 0)
+        {
+            PlacePowerOfType(PowerType.PlaySix, held: count);
         }
     }
 
     void CreatePlayReverseIcon(ChestPowersDataTemplate temp)
     {
-        // Exists stops at the first entry with this playerId, so at most one icon is added.
-        var val = temp.reversePlayList.Exists(i => i.playerId == index);
-        if (val)
-        {
-            PlacePowerOfType(PowerType.ReversePlay);
+        // Entries are matched by playerId; however many there are, at most one icon is added.
+        int count = temp.reversePlayList.Where(x => x.playerId == index).Count();
+
+        if (count > 0)
+        {
+            PlacePowerOfType(PowerType.ReversePlay, held: count);
         }
     }
 
     void CreateSkeepTurnIcon(ChestPowersDataTemplate temp)
     {
-        for (int i = 0; i < temp.turnSkeepList.Count; i++)
-        {
-            if (temp.turnSkeepList[i] == index)
-            {
-                PlacePowerOfType(PowerType.Zzzzz);
-                break;
-            }
-        }
-
+        int count = temp.turnSkeepList.Where(x => x == index).Count();
+
+        if (count > 0)
+        {
+            PlacePowerOfType(PowerType.Zzzzz, held: count);
+        }
     }
 
     void CreateTwoTurnIcon(ChestPowersDataTemplate temp)
     {
-        for (int i = 0; i < temp.twoTurnPlayList.Count; i++)
-        {
-            if (temp.twoTurnPlayList[i] == index)
-            {
-                PlacePowerOfType(PowerType.TwoTurn);
-                break;
-            }
+        int count = temp.twoTurnPlayList.Where(x => x == index).Count();
+
+        if (count > 0)
+        {
+            PlacePowerOfType(PowerType.TwoTurn, held: count);
         }
     }
 
@@ -269,7 +263,13 @@
         }
     }
 
-    public void PlacePowerOfType(PowerType type, int id = 0)
+    /// <summary>
+    /// Adds one icon for the given power to the container. id is the position of the matched entry
+    /// in the template list and matters only for the dice value powers. held is the number of
+    /// entries the player has of a list power; it is shown on the icon from two upwards, and is
+    /// ignored for types that have a label of their own.
+    /// </summary>
+    public void PlacePowerOfType(PowerType type, int id = 0, int held = 1)
     {
         RectTransform temp = (Instantiate(powerPrefab, Vector3.zero, Quaternion.identity) as GameObject).GetComponent<RectTransform>();
         // Setting parent keeps the world transform, so the local position and scale are reset
@@ -283,7 +283,8 @@
         temp.GetComponent<Image>().sprite = DataManager.Instance.GetPowerIconOfType(type);
 
         // For counter powers, child 0 shows the current count, e.g. a shieldCount of 2 shows "2";
-        // types not listed here leave the child as the prefab had it.
+        // list powers show the number of entries held once there are two or more. Any other icon
+        // leaves the child as the prefab had it.
         if (type == PowerType.Shield)
         {
             temp.GetChild(0).GetComponent<Text>().text = GameManager.Instance.Players[index].GetComponent<PlayerControl>().shieldCount.ToString();
@@ -329,6 +330,22 @@
         else if (type == PowerType.WingsPower)
         {
             temp.GetChild(0).GetComponent<Text>().text = GameManager.Instance.Players[index].GetComponent<PlayerControl>().wingsPowerCount.ToString();
+            temp.GetChild(0).gameObject.SetActive(true);
+        }
+        else if (type == PowerType.ReverseSnake)
+        {
+            temp.GetChild(0).GetComponent<Text>().text = GameManager.Instance.Players[index].GetComponent<PlayerControl>().reverseSnakeCount.ToString();
+            temp.GetChild(0).gameObject.SetActive(true);
+        }
+        else if (type == PowerType.Crazy6)
+        {
+            temp.GetChild(0).GetComponent<Text>().text = GameManager.Instance.Players[index].GetComponent<PlayerControl>().crazzy6PowerTurns.ToString();
+            temp.GetChild(0).gameObject.SetActive(true);
+        }
+        else if (held > 1)
+        {
+            // A plain number, as for the counters; an "x" prefix would read as a dice multiplier.
+            temp.GetChild(0).GetComponent<Text>().text = held.ToString();
             temp.GetChild(0).gameObject.SetActive(true);
         }
     }
